The schedule view model lets a view pick a one-day window and shows the intervals that fall into it, but the only planned time total covers the whole loaded period. A user looking at a single day therefore sees its intervals next to a sum that belongs to something else. Please provide the planned attendance or on-call time for the current window as well, counting only the part of each interval that lies inside the window, in the same text format as the existing total. It should refresh when the window moves. The existing total must keep its values.

The view model has two scopes. One is the whole period it was built for, which PlannedTimeSum adds up. The other is the window that SetWindow picks, always one day from the given time, which IntervalsInWindow uses as a filter. The first scope has a total and the second has none, so a view that follows a selected day can list what happens on that day but cannot say how much planned time it holds.

The gap cannot be closed well by a consumer adding up the filtered intervals. IntervalsInWindow is an overlap filter: it keeps everything with End after windowStart and Start before windowEnd. An interval that merely reaches into the window is returned whole, with its own Start and End. Adding full lengths would count hours that belong to the day before or the day after, so the part inside the window has to be measured, and the class that owns both bounds is the natural place for it.

Take a plan with attendance on Monday from 08:00 to 16:00 and a night shift from Monday 22:00 to Tuesday 06:00. PlannedTimeSum gives 16:00 for the period, and it gives the same text whichever day the window is on. With the window at Monday 00:00, IntervalsInWindow returns both intervals, and their full lengths also come to 16 hours, although only ten of those hours are on Monday.

With the new property, the Monday window gives 10:00: eight hours for the day shift, plus two for the night shift, whose end is cut back to Tuesday 00:00. Moving the window to Tuesday leaves only the night shift, with its start pulled forward to 00:00, and gives 6:00. The two windows together make 16 hours, matching the period total. That additivity is what I want from a daily figure, and whole-interval counting would break it.

On-call time shows the effect more strongly, because such periods tend to run over several days. An on-call interval from Friday 18:00 to Monday 08:00 is 62 hours long. The windows of the four days give 6:00, 24:00, 24:00 and 8:00. The full-day value reads 24:00 and not 0:00, because the format uses the truncated total hours instead of the hour component of the time span.

I considered giving PlannedTimeSum itself the window scope. That would change a figure that views probably bind to already, and the period total is useful in its own right. A separate property, PlannedTimeSumInWindow, leaves the present one alone and lets a view show both. The name sits beside IntervalsInWindow, so it is clear which intervals it refers to.

Another candidate is to total the grouped plan days, as PlannedTimeSum does. A plan day can run past midnight, so choosing groups by date would bring back the very problem I am trying to avoid. I start from IntervalsInWindow instead. The figure then always describes the same intervals the view lists for the window, and the overlap condition stays written in a single place.

Which intervals count has to agree between the two totals. At present the choice sits in a switch inside PlannedTimeSum: on-call mode counts the OnCall standard type, and any other mode counts PlannedAttendence. Copying that switch would invite the two to drift apart, so I move it into a private property, SummedIntervalType, that both read. The default branch stays, so an unlisted mode is still treated as attendance. Absences in the window are listed as before but add nothing to the sum.

The same reasoning applies to the text. The format string, with hours unpadded and minutes in two digits, moves to a small FormatTimeSum method along with its remark about truncated hours. PlannedTimeSum passes it the same time span it formats today, so 27 hours 30 minutes is still shown as 27:30 and an empty plan still gives 0:00. Its loop over the plan days and its use of IntervalLength remain as they are.

The clipping is a helper that takes the later of the two starts and the earlier of the two ends. Because it only receives intervals that passed the overlap filter, the result cannot be negative: the interval ends after the window starts and starts before the window ends. An interval ending exactly at windowStart never arrives, and a zero-length one strictly inside the window contributes zero. I do not need a guard for a reversed range as long as intervals themselves run forward.

The helper measures End minus Start, whereas PlannedTimeSum relies on IntervalLength. For an interval entirely inside the window the two are probably equal, but that is worth checking in the interval class, as is that StandardType is readable on the elements of the flat list. The plan days are built from the same interval type, so I expect both to hold. If IntervalLength turned out to subtract breaks, for instance, the daily figures would no longer add up to the period total.

Refreshing matters as much as computing. SetWindow announces WindowStart, WindowEnd and IntervalsInWindow by name, so a bound total would stay on the old day unless its name is announced too. I add it to that same call, after both bounds are set, so a view reads the new value. The list model that owns these schedules builds one for attendance and one for on-call, and moves the attendance one by calling SetWindow with a date; that call keeps its form and simply announces one more name.

SetWindow accepts any time, not only midnight, and the sum follows the actual bounds. A window from Monday 07:00 reaches to Tuesday 07:00, so in the first example it holds the day shift and the entire night shift and gives 16:00. Overlapping intervals, such as those from two resource memberships, are each counted, and the period total likewise adds up every matching interval without looking for overlaps. I keep the two consistent and do not merge anything here.

A test should pin the Monday and Tuesday values of the night shift example, the 24:00 of a fully covered on-call day, and 0:00 for a day without matching intervals. One case should hold an absence beside attendance and check that only the attendance counts. Another should confirm that PlannedTimeSum stays the same while the window moves, and a last one should check that SetWindow raises the change notification for the new total.

@@ -5,8 +5,9 @@
  * intervals after their base schedule. It then groups the flat list into plan days through
  * SetContiguousScheduleIntervals and creates one day view model per requested day, carrying a
  * multi-day absence forward into later days. SetWindow picks a one-day window that
- * IntervalsInWindow filters the flat list against, and PlannedTimeSum totals the grouped plan
- * days.
+ * IntervalsInWindow filters the flat list against, and PlannedTimeSumInWindow totals the part of
+ * those intervals that lies inside it. PlannedTimeSum totals the grouped plan days of the whole
+ * period.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,7 @@
         private List<ResourceSchedulePlanDayModel> schedulePlanDays;
         /// <summary>
         /// Flat list in source order (resource, then workday, then schedule); it is not sorted
-        /// here, and grouping and window filtering both read it.
+        /// here, and grouping, window filtering and the window total all read it.
         /// </summary>
         private List<ResourceSchedulePlannedInterval> intervals;
         /// <summary>
@@ -229,14 +230,14 @@
 
         /// <summary>
         /// The window is always one day from the given time; the notification lets bound views
-        /// re-read both bounds and the filtered intervals.
+        /// re-read both bounds, the filtered intervals and their planned time total.
         /// </summary>
         public void SetWindow(DateTime date)
         {
             this.windowStart = date;
             this.windowEnd = date.AddDays(1d);
 
-            this.RaisePropertyChangedEvent("WindowStart", "WindowEnd", "IntervalsInWindow");
+            this.RaisePropertyChangedEvent("WindowStart", "WindowEnd", "IntervalsInWindow", "PlannedTimeSumInWindow");
         }
 
         public IEnumerable<ResourceSchedulePlannedInterval> IntervalsInWindow
@@ -249,6 +250,32 @@
             }
         }
 
+        /// <summary>
+        /// Planned time inside the current window, counting the same standard type as
+        /// PlannedTimeSum; an interval reaching over a window bound counts only with its part
+        /// inside.
+        /// </summary>
+        public string PlannedTimeSumInWindow
+        {
+            get
+            {
+                TimeSpan timesum = TimeSpan.Zero;
+                ScheduleStandardIntervalType intervalType = this.SummedIntervalType;
+
+                // Example: a shift from Mon 22:00 to Tue 06:00 adds 2 h to Monday's window and
+                // 6 h to Tuesday's.
+                foreach (ResourceSchedulePlannedInterval interval in this.IntervalsInWindow)
+                {
+                    if (interval.StandardType == intervalType)
+                    {
+                        timesum = timesum + this.GetLengthInWindow(interval);
+                    }
+                }
+
+                return FormatTimeSum(timesum);
+            }
+        }
+
         public DateTime WindowStart { get { return this.windowStart; } }
         public DateTime WindowEnd { get { return this.windowEnd; } }
 
@@ -283,18 +310,7 @@
 
                 if (this.schedulePlanDays.Any() == true)
                 {
-                    ScheduleStandardIntervalType intervalType;
-                    switch (this.type)
-                    {
-                        case BaseType.PlannedAttendance:
-                        // Any unlisted mode is treated as attendance.
-                        default:
-                            intervalType = ScheduleStandardIntervalType.PlannedAttendence;
-                            break;
-                        case BaseType.PlannedOnCall:
-                            intervalType = ScheduleStandardIntervalType.OnCall;
-                            break;
-                    }
+                    ScheduleStandardIntervalType intervalType = this.SummedIntervalType;
 
                     foreach (ResourceSchedulePlanDayModel schedule in this.schedulePlanDays)
                     {
@@ -304,8 +320,7 @@
                     }
                 }
 
-                // Hours are truncated and may exceed 24; 27 h 30 min gives "27:30".
-                return string.Format("{0:0}:{1:00}", (int)timesum.TotalHours, timesum.Minutes);
+                return FormatTimeSum(timesum);
             }
 
         }
@@ -368,6 +383,43 @@
             }
         }
 
+        /// <summary>
+        /// The standard type that both planned time totals count in the current mode.
+        /// </summary>
+        private ScheduleStandardIntervalType SummedIntervalType
+        {
+            get
+            {
+                switch (this.type)
+                {
+                    case BaseType.PlannedOnCall:
+                        return ScheduleStandardIntervalType.OnCall;
+                    case BaseType.PlannedAttendance:
+                    // Any unlisted mode is treated as attendance.
+                    default:
+                        return ScheduleStandardIntervalType.PlannedAttendence;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the part of the interval between the window bounds; expects an interval that
+        /// overlaps the window, as IntervalsInWindow returns them.
+        /// </summary>
+        private TimeSpan GetLengthInWindow(ResourceSchedulePlannedInterval interval)
+        {
+            DateTime start = interval.Start < this.windowStart ? this.windowStart : interval.Start;
+            DateTime end = interval.End > this.windowEnd ? this.windowEnd : interval.End;
+
+            return end - start;
+        }
+
+        private static string FormatTimeSum(TimeSpan timesum)
+        {
+            // Hours are truncated and may exceed 24; 27 h 30 min gives "27:30".
+            return string.Format("{0:0}:{1:00}", (int)timesum.TotalHours, timesum.Minutes);
+        }
+
         private BaseType type;
         /// <summary>
         /// Chooses which standard interval types are gathered and summed, and whether touching
